The background catch-up tests only look at enemy encounters and weapon use after long faked absences. Nothing checks that an ordinary short pause meets no enemy, spends no weapon and leaves energy at full. Nothing checks that a second pause right after a resume is worked out again. Add a case that covers both, so a regression in short-absence handling gets caught.

The header comment says these tests check how BackGroundManager credits production, energy, enemy encounters and weapons for the time away. It also says longer absences are faked by moving the service start or DM.onPauseTime back. The encounter and weapon-use assertions, including the enemyDestroyLog bound, all follow such a long faked absence. The opposite side is never pinned down. When the game sleeps for only a second or two, the catch-up should credit production and nothing else. A change to encounter probability or weapon consumption that also fires for tiny intervals would slip through unnoticed. So would a resume that reuses the previous result instead of recalculating.

I want a separate fact, not more assertions in an existing test. The long-absence test deliberately zeroes the encounter rates of doku1 and doku3. It also moves the clocks, so any short-pause check inside it would inherit that setup. A fresh Start(), with no table edits and no clock edits, isolates the normal path. I use the same production setup as the other pause cases, four prod1 after ResetSpeed, so the 0.5 * 4 per-second bounds carry over. With a 1.5 s sleep, the gain must lie between 0.5*4*1.4 = 2.8 and 0.5*4*2.5 = 5. The weapon count is set to 1. A wrongly simulated encounter that consumes a weapon would then show up as 0 instead of 1.

The new case asserts several things after the first resume. enemyEncount and enemyBreakOnBack stay 0. The first slot of enemyNameLog stays null, which matches the long-absence case where unused slots are null. weaponNum["weapon1"] stays 1, energy is 100 and isQuitBack reads "false". It then pauses again at once. isCalced must be false while paused, so the second resume is a real new calculation. After the second resume the same 2.8 to 5 gain applies, measured from the production read just before that pause. The encounter count must still be 0. If BackGroundManager kept a stale isCalced, Until would return immediately and the gain would be near zero. That breaks the 2.8 lower bound, so the case catches it.

One edge worth noting is the server check. The case does not move BraradorNotification.service.start. The service interval and the device interval should therefore agree, and the service result is adopted. That is the normal path a player hits most often. I do not touch GAME_SERVER_PORT or the enemy table, so nothing leaks into the other facts.

The header comment describes which situations the file covers. It gets one clause saying a plain short pause is checked to meet no enemy and spend no weapon, so it stays accurate. No other test changes, and no check is loosened.

@@ -2,8 +2,8 @@
  * Pauses and resumes the game through EngineHost and checks how BackGroundManager credits
  * production, energy, enemy encounters and weapons for the time away, and how energy running out
  * leads to rebirth. Longer absences are faked by moving BraradorNotification.service.start or
- * DM.onPauseTime back while paused. After each resume, Until waits for isCalced before anything is
- * read.
+ * DM.onPauseTime back while paused; a plain short pause is checked to meet no enemy and spend no
+ * weapon. After each resume, Until waits for isCalced before anything is read.
  */
 using System;
 using System.IO;
@@ -91,6 +91,41 @@
 	}
 
 	[Fact]
+	public void ShortPausesMeetNoEnemiesAndAreRecalculatedEachTime()
+	{
+		Start();
+		DM.autoprodNum["prod1"] = 4;
+		DM.ResetSpeed();
+		DM.weaponNum["weapon1"] = 1;
+		double prod = DM.Prod;
+
+		EngineHost.SendPause(true);
+		Thread.Sleep(1500);
+		EngineHost.SendPause(false);
+		Until(() => BackGroundManager.Instance.isCalced);
+
+		// 1.5 s away only credits production: no encounter, no weapon spent, energy stays full.
+		Assert.InRange(DM.Prod - prod, 0.5 * 4 * 1.4, 0.5 * 4 * 2.5);
+		Assert.Equal(0, DM.enemyEncount);
+		Assert.Equal(0, DM.enemyBreakOnBack);
+		Assert.Null(DM.enemyNameLog[0]);
+		Assert.Equal(1, DM.weaponNum["weapon1"]);
+		Assert.Equal(100, DM.energy);
+		Assert.Equal("false", DM.isQuitBack);
+
+		// A second pause straight after must be calculated afresh, not reuse the first result.
+		prod = DM.Prod;
+		EngineHost.SendPause(true);
+		Assert.False(BackGroundManager.Instance.isCalced);
+		Thread.Sleep(1500);
+		EngineHost.SendPause(false);
+		Until(() => BackGroundManager.Instance.isCalced);
+		Assert.InRange(DM.Prod - prod, 0.5 * 4 * 1.4, 0.5 * 4 * 2.5);
+		Assert.Equal(0, DM.enemyEncount);
+		Assert.Equal(1, DM.weaponNum["weapon1"]);
+	}
+
+	[Fact]
 	public void ALaunchAfterBeingKilledInTheBackgroundCatchesUpFromTheServerClock()
 	{
 		Start();
